Deleting a batch through the AI tools can remove more than the requested items: continuations and anchors that depend on them go too. Today a caller only finds this out afterwards, and deletions are never undone. Let a caller ask for a preview that passes the same checks, changes nothing, and shows every item that would go and why, which surviving pipe ends should get an anchor, and which OPCs outside the batch share a link with it. The result of a real deletion should also give each item's reason and outcome, including dependent items left behind. Existing calls and result fields stay as they are.

DeleteAiItems takes a snapshot, the requested IDs and a token, and the request it receives is not the request it carries out. It starts from the requested items and grows `planned`: a selected OPC with a pair ID adds the continuation of its master pipe, every planned pipe adds its own continuation, and every planned pipe adds the anchors attached to its tag. The growth is sensible, but nobody outside the method learns about it until the items are gone.

That matters because the method's own summary says that deletions already made are never undone. A caller that passes one ID and loses three items has no way back through this method and no chance to ask the user first. The information needed for that question already exists before the first deletion, since both the plan and the deletion order are complete before the try block begins. It is simply never handed out.

There is a second, smaller gap in the report. `verified` requires that every ID in `plannedIds` is gone, and the comment above it even gives the case of one planned anchor left behind by a clean loop. Yet `remainingItemIds` filters `ids`, so it only covers what was requested. A caller sees partial work without being told which dependent item caused it.

Both gaps have one cause: `planned` is a bare set. Once an item is in it, the reason for its presence is lost. So I start there and keep a dictionary beside the set, holding a reason and the ID of the item that pulled it in. Requested items are seeded with "requested" and a null cause, and the three places that grow the set go through a small local function that records the reason only when `planned.Add` returns true.

Relying on the result of Add settles the overlap case without extra logic. If someone requests both a pipe and its anchor, the anchor is already in the set when the anchor loop reaches it, so it stays "requested" instead of being presented as a surprise. The same rule means a continuation found first through a selected OPC keeps that OPC as its cause even when its pipe is also planned. Set membership is exactly what it is today, so the deletion order does not move.

For the preview I add an optional `previewOnly` parameter after the token. The cancellation token would normally come last, but putting the new argument behind it keeps every three-argument call compiling with its present meaning. The callers in the pipe tooling probably all use that form; a conversion of this method to a delegate would be the one thing to check, because optional parameters do not help there.

The obvious alternative is a separate method that computes the plan by itself. I reject it because the expansion and the validation would then exist twice, and a preview that drifts from the real plan is worse than none. Returning from inside the same method, just before the try block, means that the preview uses the very objects the loop would use. It has also passed the readiness check, the snapshot check and the validation of the planned items, so a request that would be refused is refused in the preview with the same exception.

The other option is to return the preview earlier, straight after the expansion. That would be cheaper but less honest: it would skip the validation that follows, and it would have no `order` to report. I want the caller to see the sequence, because a cancelled batch keeps whatever was removed up to that point. Each row therefore carries a `step` counted from 1.

Some planned items are not in `order` at all. It consists of planned pipes followed by selected shapes, so an anchor that was pulled in but not requested is never deleted directly; it is expected to disappear with its pipe. I append such items to the rows with a null `step` rather than inventing a position. Leaving them out would hide precisely the items the preview is meant to reveal.

Take a request for `["P1"]`, where P1 is a pipe with continuation P2 and one attached anchor A1. Under the present lines the order is P2, then P1, and the call goes straight to deleting. With `previewOnly` set, the result has `planned_count` 3: P2 with step 1, reason "continuation_of_pipe" and cause P1; P1 with step 2, reason "requested" and no cause; A1 with a null step, reason "anchor_on_pipe" and cause P1. `dependentItemIds` is P2 and A1, and all three items are still in the drawing.

Now let the same batch run for real and suppose the loop finishes but A1 stays. Today the result says `completed` false, while `remainingItemIds` and `skipped` are both empty, because P1 was attempted and is gone. The new report adds A1 to `remainingDependentItemIds`, and its row in `plannedItems` reads attempted false and deleted false. I keep `remainingItemIds` limited to requested IDs, since changing its meaning could mislead whoever reads it now.

The preview also has to say what happens to things that survive. `expectedAnchors` already pairs each surviving pipe end with the planned item it loses, so I report the pipe, the end and that item. For OPCs I do not try to predict their state after a deletion; that is the business of the native routines, and a guess here could be wrong. I list the OPCs outside the plan whose pair ID also appears on a planned item, which is a plain fact and enough to warn about a partner on another sheet.

The preview must leave no trace. It only reads, and it returns before the try statement, so neither the loop nor any clean-up attached to it runs. Reconnection code elsewhere compares `AiDeleteFingerprint()` before and after its own work, and a preview should likewise leave that string unchanged. The caller can then probably reuse the same snapshot for the real deletion, and if the drawing changes in between, the stale-state check does its job. The outcome rows for a real deletion are built from data gathered before the loop, because I do not want to depend on what a removed item still holds.

A test should pin down four things. A preview of a pipe with a continuation and an anchor returns the rows described above and leaves the item collection and the fingerprint equal to what they were. A request with a duplicate ID or a stale snapshot is refused in the same way with and without the preview. Requesting P1 and A1 together reports A1 as "requested" with step 3. Finally, a three-argument call still deletes, still returns every field it returns now, and lists a planned anchor that stays behind under the dependent IDs.

@@ -4,8 +4,10 @@
  * Sender and its upstream pipe, then runs OffPageConnectionCore.TryChangePair. It re-verifies the
  * pair before and after the follow-up refreshes, and rolls back only if the pair was never
  * established. Deletion compares a JSON fingerprint of all items against the caller's snapshot. It
- * then expands the requested IDs into a plan and deletes the pipes before the shapes, checking
- * after each step. Finally it returns a verification report instead of undoing partial work.
+ * then expands the requested IDs into a plan and records why each item is in it. A caller that
+ * asks for a preview gets that plan back and nothing is deleted. Otherwise the pipes are deleted
+ * before the shapes, checking after each step. Finally it returns a verification report instead of
+ * undoing partial work.
  */
 using Fluent;
 using OBLELIX.Controls;
@@ -146,8 +148,21 @@
         /// <summary>
         /// Deletes the requested items together with the continuations and anchors that depend on
         /// them, then reports what actually happened. Deletions already made are never undone.
-        /// </summary>
-        internal object DeleteAiItems(PesPipeSnapshot snapshot, string[] ids, System.Threading.CancellationToken token)
+        /// With previewOnly the same checks run, but the plan is returned and nothing is deleted.
+        /// </summary>
+        /// <param name="snapshot">State the caller based the request on; a stale one is refused.</param>
+        /// <param name="ids">IDs of the items to delete, without their dependent items.</param>
+        /// <param name="token">Cancels the planning, or the deletions that are still to come.</param>
+        /// <param name="previewOnly">
+        /// True to get the plan without carrying it out. It comes after the token so that calls
+        /// with three arguments keep deleting.
+        /// </param>
+        /// <returns>
+        /// An anonymous object whose status is "delete_batch_preview" for a preview and
+        /// "delete_batch_result" for a deletion. In both, plannedItems lists every planned item
+        /// with its reason and, for a dependent item, the ID of the item that brought it in.
+        /// </returns>
+        internal object DeleteAiItems(PesPipeSnapshot snapshot, string[] ids, System.Threading.CancellationToken token, bool previewOnly = false)
         {
             CheckAiOpcReady(); CheckAiPipeSnapshot(snapshot); token.ThrowIfCancellationRequested();
             // A stale snapshot is refused before anything is planned.
@@ -161,6 +176,15 @@
             // missing ID rejects the whole batch.
             var selectedItems = ids.Select(id => all.FirstOrDefault(i => i.Id == id && requested.Contains(i.Id)) ?? throw new PesPipeRejectedException("Item no longer exists in the active Flowsheet: " + id, "delete_rejected")).ToArray(); var planned = new HashSet<DrawingItem>(selectedItems);
             var selectedShapes = selectedItems.Where(i => !IsAiPipeConnector(i)).ToArray();
+            // Records why each item is in the plan, for the preview and for the final report.
+            // CausedBy is the ID of the item that brought it in, and null for a requested item.
+            var planReasons = selectedItems.ToDictionary(i => i, i => (Reason: "requested", CausedBy: (string)null));
+            // Adds a dependent item. An item that is already planned keeps its first reason, so a
+            // requested continuation or anchor stays "requested".
+            void PlanDependent(DrawingItem dependent, string reason, string causedBy)
+            {
+                if (planned.Add(dependent)) planReasons[dependent] = (reason, causedBy);
+            }
             // A selected OPC that is paired brings its master pipe's continuation into the plan,
             // but not the master pipe itself.
             foreach (var opc in selectedShapes.Where(OffPageConnectionCore.IsOpc))
@@ -168,17 +192,17 @@
                 if (string.IsNullOrWhiteSpace(opc.OpcPairId)) continue;
                 var master = OffPageConnectionCore.GetMasterPipe(AllItems, opc.OpcPairId);
                 var psed = master == null ? null : OffPageConnectionCore.GetPsedForMaster(AllItems, master);
-                if (psed != null) planned.Add(psed);
+                if (psed != null) PlanDependent(psed, "continuation_of_paired_opc", opc.Id);
             }
             // Each planned pipe also brings in its continuation.
             foreach (var master in planned.Where(IsAiPipeConnector).ToArray())
             {
                 var psed = OffPageConnectionCore.GetPsedForMaster(AllItems, master);
-                if (psed != null) planned.Add(psed);
+                if (psed != null) PlanDependent(psed, "continuation_of_pipe", master.Id);
             }
             // Anchors attached to a planned pipe's tag are planned too.
             foreach (var pipe in planned.Where(IsAiPipeConnector).ToArray())
-                foreach (var anchor in FindAnchorsConnectedToConnector(PipeData(pipe, 2))) planned.Add(anchor);
+                foreach (var anchor in FindAnchorsConnectedToConnector(PipeData(pipe, 2))) PlanDependent(anchor, "anchor_on_pipe", pipe.Id);
             // All planned items are validated before any deletion, so a bad tag or an unresolvable
             // sheet stops the batch with nothing removed.
             foreach (var item in planned)
@@ -203,6 +227,57 @@
             // Continuation pipes come first (key 0), then the other planned pipes, then the
             // selected shapes. OrderBy is stable, so plan order holds within each group.
             var order = planned.Where(IsAiPipeConnector).OrderBy(i => OffPageConnectionCore.IsPsed(i) ? 0 : 1).Concat(selectedShapes).ToArray();
+            // One row per planned item, in the order in which the loop below reaches it. step counts
+            // from 1. It is null for an item that the loop does not delete itself, such as an anchor
+            // that was not requested and is expected to go with its pipe. The rows are built before
+            // any deletion so that they do not depend on what a removed item still holds.
+            var planRows = order.Concat(planned.Except(order)).Select((item, index) => new
+            {
+                before[item.Id].id,
+                before[item.Id].tag,
+                before[item.Id].sheet,
+                before[item.Id].kind,
+                reason = planReasons[item].Reason,
+                causedBy = planReasons[item].CausedBy,
+                step = index < order.Length ? index + 1 : (int?)null
+            }).ToArray();
+
+            // A preview has passed every check made before a deletion starts, and it returns before
+            // the first change.
+            if (previewOnly)
+            {
+                // An OPC outside the plan that shares a pair ID with a planned item belongs to a
+                // link that the deletion touches, so the caller is told about it.
+                var plannedPairIds = new HashSet<string>(planned.Select(i => i.OpcPairId).Where(pairId => !string.IsNullOrWhiteSpace(pairId)), StringComparer.Ordinal);
+                var linkedOpcs = all.Where(OffPageConnectionCore.IsOpc).Where(i => !planned.Contains(i) && plannedPairIds.Contains(i.OpcPairId)).ToArray();
+                token.ThrowIfCancellationRequested();
+                return new
+                {
+                    status = "delete_batch_preview",
+                    previewOnly = true,
+                    requested = ids,
+                    planned_count = planRows.Length,
+                    plannedItems = planRows,
+                    dependentItemIds = planRows.Where(r => r.causedBy != null).Select(r => r.id).ToArray(),
+                    // Ends of surviving pipes that lose their item and should be held by an anchor.
+                    expectedAnchors = expectedAnchors.Select(e => new
+                    {
+                        pipeId = e.Pipe.Id,
+                        pipeTag = PipeData(e.Pipe, 2),
+                        sheet = e.Pipe.SheetId,
+                        pipeEnd = e.Start ? "start" : "end",
+                        lostItemId = e.Item.Id
+                    }).ToArray(),
+                    linkedOpcs = linkedOpcs.Select(i => new
+                    {
+                        id = i.Id,
+                        tag = PipeData(i, 2),
+                        sheet = i.SheetId,
+                        pairId = i.OpcPairId
+                    }).ToArray(),
+                    message = "Preview only; nothing was deleted. Review the dependent items before requesting the deletion."
+                };
+            }
 
             try
             {
@@ -241,6 +316,24 @@
             // anchor checks pass. For example, a clean loop that leaves one planned anchor behind
             // still reports partial.
             bool verified = (failure == null && plannedIds.All(id => !remaining.Contains(id))) & tagsOK & anchorsOK;
+            // The plan again, now with the outcome of each row. attempted is false both for an item
+            // that went as a side effect and for one that the loop never reached; deleted tells the
+            // two apart.
+            var planOutcome = planRows.Select(r => new
+            {
+                r.id,
+                r.tag,
+                r.sheet,
+                r.kind,
+                r.reason,
+                r.causedBy,
+                r.step,
+                attempted = attempted.Contains(r.id),
+                deleted = !remaining.Contains(r.id)
+            }).ToArray();
+            // Dependent items that are still present. They keep the batch partial, but
+            // remainingItemIds covers requested IDs only.
+            var remainingDependentIds = planOutcome.Where(r => r.causedBy != null && !r.deleted).Select(r => r.id).ToArray();
             // Skipped lists requested IDs that were never attempted, either because they were
             // already gone or because the loop stopped before them.
             return new
@@ -249,6 +342,8 @@
                 deleted_count = deletedItems.Length, deletedItems,
                 deletedItemIds = deletedItems.Where(i => !remaining.Contains(i.id)).Select(i => i.id).ToArray(),
                 remainingItemIds = ids.Where(remaining.Contains).ToArray(), skipped = ids.Where(i => !attempted.Contains(i)).ToArray(),
+                plannedItems = planOutcome,
+                remainingDependentItemIds = remainingDependentIds,
                 created_anchors = newAnchors.Select(a => new { id = a.Id, tag = PipeData(a, 2), sheetId = a.SheetId, standardType = PipeData(a, 3), anchorCategory = PipeData(a, 23) }).ToArray(),
                 anchorRequestVerified = anchorsOK,
                 retainedAnchorItemIds = expectedAnchors.Select(e => e.Item.Id).Distinct().Where(remaining.Contains).ToArray(),
